The estimated remaining time in the download progress text reads badly. It always ends in a dangling comma and space, and a single unit is still written as a plural, so a user sees things like "1 days, 2 hours, 5 seconds, ". The estimate should have separators only between its units and use the singular for exactly one. Users watch this text throughout a download, so it should look finished.

GetDownloadProgressStrings builds strTimeRemainingText from days down to seconds. Each branch that fires adds its own text from a fixed format such as "{0} minutes, ", and then takes that unit off pRemaining. Two faults follow directly from those formats. The separator belongs to the unit before it, so the last unit written always leaves ", " behind, whichever unit that is. The unit name is also a plural literal, so a count of one is worded wrongly in all four branches.

The separator really depends on what has already been written, and the ending depends on the count. Both decisions are the same for days, hours, minutes and seconds, so I want them in one small private helper that takes the text so far, the count and the singular unit name. It puts ", " in front only when the text is not empty, and adds an "s" unless the count is 1. Trimming the finished string would cure the dangling comma, but the plural would still need a decision in four places. Since both faults sit in the same four format strings, handling them together is simpler. All four names form their plural with a plain "s", so nothing more elaborate is needed.

I leave the branch conditions and the subtraction alone, because the choice of units is already sound. A unit is written only when the remaining value holds at least one of it, so zero units in the middle are skipped. The helper has no need to handle zero or negative counts specially. A span under one second, or a negative one, enters no branch and still gives an empty estimate. Whether that case deserves wording of its own is a separate question, and I do not want to change it here.

For 1 day, 2 hours, 0 minutes and 5 seconds, the present lines give "1 days, 2 hours, 5 seconds, ". With the helper the result is "1 day, 2 hours, 5 seconds": the first unit meets empty text and gets no separator, and the skipped minutes leave no gap or double comma. For 1 minute and 1 second, "1 minutes, 1 seconds, " becomes "1 minute, 1 second". The comment above the branches quotes the old result and says that the trailing separator is kept, so it has to be corrected along with the behaviour.

The method signature stays as it is, and the visible difference is confined to the wording of the estimate, which probably reaches callers through pProgressText. A caller that strips the trailing comma itself would be affected, though that seems unlikely for display text and is worth a quick check. Tests should pin down a lone unit, a span with a skipped middle unit, counts of one and of several for each unit, and the empty result for half a second and for a negative span.

@@ -67,6 +67,22 @@
             return strFileActivityMessage;
         }
 
+        // Adds one unit to the time estimate: the separator goes in front of every unit but the
+        // first, and pUnit is given in the singular and gets an 's' unless the count is 1.
+        private static string AppendTimeUnit(string pText, int pCount, string pUnit)
+        {
+            string strUnitText = String.Format("{0} {1}", pCount, pUnit);
+            if (pCount != 1)
+            {
+                strUnitText += "s";
+            }
+            if (pText.Length > 0)
+            {
+                return pText + ", " + strUnitText;
+            }
+            return strUnitText;
+        }
+
         public static void GetDownloadProgressStrings(long pTotalDownloadedBytes,
                                                       long pTotalBytesToBeDownloaded,
                                                       ClientFileProperties pCFP,
@@ -78,28 +94,28 @@
         {
             // The remaining time is peeled apart from the largest unit down: each unit is appended
             // only when the whole remaining value reaches at least one of it, then subtracted. For
-            // 1 day, 2 hours, 0 minutes, 5 seconds this gives '1 days, 2 hours, 5 seconds, ' with
-            // the trailing separator kept; under one second, or a negative span, gives an empty
+            // 1 day, 2 hours, 0 minutes, 5 seconds this gives '1 day, 2 hours, 5 seconds', with
+            // separators only between units; under one second, or a negative span, gives an empty
             // string.
             string strTimeRemainingText = String.Empty;
             if ((int)pRemaining.TotalDays > 0)
             {
-                strTimeRemainingText += String.Format("{0} days, ", pRemaining.Days);
+                strTimeRemainingText = AppendTimeUnit(strTimeRemainingText, pRemaining.Days, "day");
                 pRemaining = pRemaining.Subtract(new TimeSpan(pRemaining.Days, 0, 0, 0));
             }
             if ((int)pRemaining.TotalHours > 0)
             {
-                strTimeRemainingText += String.Format("{0} hours, ", pRemaining.Hours);
+                strTimeRemainingText = AppendTimeUnit(strTimeRemainingText, pRemaining.Hours, "hour");
                 pRemaining = pRemaining.Subtract(new TimeSpan(0, pRemaining.Hours, 0, 0));
             }
             if ((int)pRemaining.TotalMinutes > 0)
             {
-                strTimeRemainingText += String.Format("{0} minutes, ", pRemaining.Minutes);
+                strTimeRemainingText = AppendTimeUnit(strTimeRemainingText, pRemaining.Minutes, "minute");
                 pRemaining = pRemaining.Subtract(new TimeSpan(0, 0, pRemaining.Minutes, 0));
             }
             if ((int)pRemaining.TotalSeconds > 0)
             {
-                strTimeRemainingText += String.Format("{0} seconds, ", pRemaining.Seconds);
+                strTimeRemainingText = AppendTimeUnit(strTimeRemainingText, pRemaining.Seconds, "second");
                 pRemaining = pRemaining.Subtract(new TimeSpan(0, 0, 0, pRemaining.Seconds));
             }
 
